The car cells in the built market are not clickable: they carry a button message that should send "Buy", but nothing on them can be hit by a click. Clicking a car should reach its cell and start the purchase, as the screen's summary promises.

Each cell made in Cell gets a MarketCarItem and a UIButtonMessage whose functionName is "Buy". That message only fires when the UI camera's raycast hits the cell's own object, and a raycast needs a collider there. The sliders inside the cell already get one through the Slider helper, but the cell root gets none. So a click on a car hits nothing at the cell level and "Buy" is never sent, which contradicts the class summary that a cell's click sends "Buy" to it.

I could add a single BoxCollider line in Cell next to the UIButtonMessage. However, the Slider helper already does exactly this for sliders: make a component and give its object a BoxCollider. I would rather have one helper that means "make something that takes clicks" and use it for the cell and its two sliders. Then the rule lives in one place and the next clickable element will not miss it. The helper is generic over MonoBehaviour, which both MarketCarItem and UISlider are, so the call to Scene.Make<T> keeps working. Slider is private and has no other callers, so replacing it breaks nothing.

Take a click on Car3 in Page1. With the present lines the raycast finds no collider on Car3, so no OnClick arrives and MarketCarItem never receives "Buy". With the new lines Car3 has a BoxCollider. The click lands on it, and UIButtonMessage sends "Buy" to Car3, probably reaching its MarketCarItem. TopSpeed and Acceleration are built as before: a UISlider with a BoxCollider on its object, under the same names and parent. The slider colliders are children of the cell, so a hit on a slider still goes to the slider and not the cell, as it does today.

The tier tabs, page buttons and BuyUnlockHood are Actions. Whether they need a collider from here still has to be checked, so I leave them alone. A test should build the screen and check that every Car1–Car6 object in both pages has a BoxCollider next to its UIButtonMessage, and that both sliders still have theirs.

@@ -41,14 +41,14 @@
 
 	static void Cell(string name, GameObject page)
 	{
-		MarketCarItem cell = Scene.Make<MarketCarItem>(name, page);
+		MarketCarItem cell = Clickable<MarketCarItem>(name, page);
 		GameObject go = cell.gameObject;
 		go.AddComponent<UIButtonMessage>().functionName = "Buy";
 		cell.Icon = Scene.Make<UITextureDynamic>("Icon", go);
 		cell.Name = Scene.Make<UILabel>("Name", go);
 		cell.CPI = Scene.Make<UILabel>("CPI", go);
-		cell.TopSpeed = Slider("TopSpeed", go);
-		cell.Acceleration = Slider("Acceleration", go);
+		cell.TopSpeed = Clickable<UISlider>("TopSpeed", go);
+		cell.Acceleration = Clickable<UISlider>("Acceleration", go);
 		cell.Price = Scene.Make<UILabel>("Price", go);
 		Scene.Make<UITextureDynamic>("priceIcon", go);
 		cell.Frequency = Scene.Make("Frequency", go);
@@ -58,10 +58,13 @@
 		cell.Discount = Scene.Make<UILabel>("Discount", cell.DiscountObject);
 	}
 
-	static UISlider Slider(string name, GameObject parent)
+	/// <summary>
+	/// Makes a component whose object takes clicks: the UI camera only raycasts objects with a collider.
+	/// </summary>
+	static T Clickable<T>(string name, GameObject parent) where T : MonoBehaviour
 	{
-		UISlider slider = Scene.Make<UISlider>(name, parent);
-		slider.gameObject.AddComponent<BoxCollider>();
-		return slider;
+		T item = Scene.Make<T>(name, parent);
+		item.gameObject.AddComponent<BoxCollider>();
+		return item;
 	}
 }
